The shipment progression helper decides twice, in two different ways, whether a status name counts. The target is first checked by hand for blank or "Cancelled" with its own trimming and case rules. Then both names go through the index lookup, which trims and ignores case again. Building the result is a hand-written loop over the ordered names, and the lookup is a hand-written search. Please reduce this to one normalization path and a more direct way of picking the in-between statuses. Every input must give exactly the same result as today.

ComputeIntermediateSteps starts with a guard. It returns an empty array when targetStatus is null or whitespace, or when its trimmed form equals "Cancelled" ignoring case. Only after that does it call IndexOf on both names. IndexOf does its own blank check, trims, and compares case-insensitively against ProgressionStepNames, which holds only Released, Packing and Shipped. So the same normalization rules are written twice. The first copy is also fully redundant. A blank target makes IndexOf return -1, and so does "Cancelled", because it is not in the list. Either way the existing `targetIndex < 0` branch already returns an empty array.

This redundancy carries a real risk. If someone changes how names are normalized, they have to remember both places. If the two drift apart, for instance one of them starts treating a non-breaking space or a different comparison differently, the guard and the lookup could disagree about what "Cancelled" means. Cancelled's exclusion really rests on one fact: it is not part of the ordering. I want the code to say that once.

So I drop the up-front guard and let IndexOf be the single place that interprets a name. The comment on ProgressionStepNames already says Cancelled is never part of the ordering. I extend it to state the consequence: any name missing from the list, Cancelled included, resolves to -1 and yields no steps. That keeps the intent visible in case someone is ever tempted to add Cancelled to the array. I considered keeping an explicit Cancelled check and routing it through IndexOf's normalization instead. That would still be a second rule for something the list already encodes, so I leave it out. The comment above the remaining `targetIndex < 0 || targetIndex <= currentIndex + 1` check now says it covers blank, Cancelled and unrecognized targets too. The comment above the two IndexOf calls no longer mentions a loop.

The loop that copies names from currentIndex + 1 up to targetIndex is just a slice of the ordered array. I replace it with the range expression `ProgressionStepNames[(currentIndex + 1)..targetIndex]`. Slicing an array this way allocates a fresh array, so callers never get a handle on the shared static array. The method's declared return type stays IReadOnlyList<string>, and callers only read Count and the items, which arrays provide. The guard in front of the slice matters. A range whose start is past its end throws, so the `targetIndex <= currentIndex + 1` check has to stay exactly where it is. With it in place the slice always has a start of at least 0 and an end greater than the start.

IndexOf's manual for loop becomes Array.FindIndex with the same OrdinalIgnoreCase predicate. FindIndex already returns -1 when nothing matches, so the trailing `return -1` disappears. The null-or-whitespace check stays, because Trim on a null reference would throw. System is already imported, and System.Collections.Generic is still needed for IReadOnlyList.

Two examples compare the behaviour. With current "Released" and target "Shipped", the old code passes the guard, gets indices 0 and 2, and loops over index 1, returning Packing. The new code gets the same indices and takes the slice from 1 up to 2, also returning Packing. With current "Packing" and target " cancelled ", the old guard trims, matches "Cancelled", and returns an empty array. The new code has IndexOf return -1 for the target, and the `targetIndex < 0` branch returns an empty array. An unknown current such as "Pending" with target "Shipped" gives -1 and 2. That is a slice from 0 up to 2, so Released then Packing, the same as the old loop.

Edge cases to check: both names null, which gives an empty result through the -1 target; a target behind the current one, such as Shipped to Packing, where 1 <= 3 keeps the early return; and adjacent steps, such as Released to Packing, where 1 <= 1 returns empty before any slicing. None of these reach the range expression with an inverted range.

A test should pin down every case: blank, null and mixed-case padded "Cancelled" targets give empty results; forward jumps give the exact in-between names in order; adjacent and backward moves give empty results; and an unknown current with a Shipped target yields Released, Packing. It should also confirm that mutating a returned result through an array cast does not affect a later call.

@@ -16,7 +16,8 @@
 /// </summary>
 internal static class ShipmentProgressionHelper
 {
-    // Shipments advance in this fixed order. Cancelled is a terminal sibling and is never part of the ordering.
+    // Shipments advance in this fixed order. Cancelled is a terminal sibling and is deliberately left out: any name
+    // missing from this list, Cancelled included, resolves to -1 and therefore never yields intermediate steps.
     private static readonly string[] ProgressionStepNames = { "Released", "Packing", "Shipped" };
 
     /// <summary>
@@ -27,34 +28,23 @@
     /// </summary>
     internal static IReadOnlyList<string> ComputeIntermediateSteps(string currentStatus, string targetStatus)
     {
-        // A blank or Cancelled target never needs in-between saves, so this check runs before any
-        // lookup. Cancelled matches after trimming and in any letter case.
-        if (string.IsNullOrWhiteSpace(targetStatus)
-            || string.Equals(targetStatus.Trim(), "Cancelled", StringComparison.OrdinalIgnoreCase))
-        {
-            return Array.Empty<string>();
-        }
-
-        // An unknown or blank current status gives -1, so the loop below starts at Released.
+        // Blank, unknown and Cancelled names all give -1. For the current status that means the slice
+        // below starts at Released; for the target it means there is nothing to walk through.
         var currentIndex = IndexOf(currentStatus);
         var targetIndex = IndexOf(targetStatus);
 
-        // This also covers a target behind the current one. For example, current Shipped (2) and
-        // target Packing (1) give 1 <= 3, so the result is empty.
+        // This covers a blank, Cancelled or unrecognized target as well as a target that is not at
+        // least two steps ahead. For example, current Shipped (2) and target Packing (1) give
+        // 1 <= 3, so the result is empty. It also keeps the slice below from ever being inverted.
         if (targetIndex < 0 || targetIndex <= currentIndex + 1)
         {
             return Array.Empty<string>();
         }
 
-        var steps = new List<string>();
-        // Example: current Released (0) and target Shipped (2) visit only index 1 and return
-        // Packing. An unknown current (-1) returns Released, then Packing.
-        for (var index = currentIndex + 1; index < targetIndex; index++)
-        {
-            steps.Add(ProgressionStepNames[index]);
-        }
-
-        return steps;
+        // Example: current Released (0) and target Shipped (2) take the slice [1..2) and return
+        // Packing. An unknown current (-1) takes [0..2) and returns Released, then Packing.
+        // Slicing copies, so callers never receive the shared array itself.
+        return ProgressionStepNames[(currentIndex + 1)..targetIndex];
     }
 
     /// <summary>
@@ -69,14 +59,8 @@
         }
 
         var normalized = statusName.Trim();
-        for (var index = 0; index < ProgressionStepNames.Length; index++)
-        {
-            if (string.Equals(ProgressionStepNames[index], normalized, StringComparison.OrdinalIgnoreCase))
-            {
-                return index;
-            }
-        }
-
-        return -1;
+        return Array.FindIndex(
+            ProgressionStepNames,
+            name => string.Equals(name, normalized, StringComparison.OrdinalIgnoreCase));
     }
 }
